When a profile stream has a malformed majortype, the parse error doesn't say which stream or value caused it. When the majortype is missing or is neither audio nor video, the stream silently comes out as Unknown. Both cases should leave a warning in the application's trace output that identifies the stream and the reason, so a bad profile can be diagnosed. Returned values and exceptions must stay as they are.

MajorType hands the attribute text straight to Guid.Parse, substituting the empty GUID when the attribute is absent. If the text is malformed, a FormatException leaves the property with nothing to tie it to a stream. Type has the opposite problem: whatever matches neither fixed GUID falls through to StreamType.Unknown without a word. That one result covers two different faults, a profile with no majortype and a profile with a valid GUID that this class does not recognise.

I want the warnings raised here because this is where both the offending value and the stream node are at hand. Callers only get an enum value or a bare exception; the video player, for instance, asks a profile whether it has an audio stream, and by then the cause is probably lost. Wrapping the exception in one with a better message would also help, but it would change what callers catch, so I log and rethrow the same exception with a plain throw. Trace from System.Diagnostics is enough: it needs no new dependency, and whoever hosts the program decides where the output goes.

Take a stream numbered 2, named Main, with majortype "abc". Today reading MajorType throws FormatException and nothing names the stream. Afterwards the same exception comes out, preceded by the warning: Stream 2 "Main": majortype "abc" is not a valid GUID. If the same stream carries 11111111-2222-3333-4444-555555555555, Type returns Unknown both before and after, but now a warning says that this GUID is neither audio nor video. With no majortype at all the result is again Unknown, and the warning says the value is missing or empty. An attribute explicitly set to all zeros gets that same wording, since the two cannot be told apart once the default has been applied.

The description of the stream must not introduce a failure of its own. Number converts its attribute to an integer, and that conversion might throw on bad text, which would hide the error I am trying to report. So I read streamnumber as plain text with a question mark as fallback, and the name as text with an empty fallback. A malformed majortype read through Type gives only the parse warning, because the exception leaves before the Unknown branch is reached. Since the attribute is read again on every access, a bad stream warns each time it is asked; I accept that repetition rather than keep state on the stream just to silence it.

A test can attach a trace listener and pin down four cases: malformed text still throws FormatException and produces one warning containing the number, name and value; an unrecognised GUID gives Unknown and a warning with that GUID; a missing majortype gives Unknown with the other wording; audio and video streams produce no warning. A further case with no streamnumber should show the question mark.

@@ -5,6 +5,7 @@
  * combine vbrenabled, vbrquality, bitrate and bitratemax into a rate or a display label.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using BraneRix.CommonStrings;
 
@@ -36,8 +37,21 @@
         public Guid MajorType
         {
             // Guid.Parse throws on a malformed value. A missing attribute gives the empty GUID,
-            // which Type reports as Unknown.
-            get { return Guid.Parse(_streamNode.GetAttribute("majortype", Guid.Empty.ToString())); }
+            // which Type reports as Unknown. The malformed value is traced before the exception
+            // goes on to the caller.
+            get
+            {
+                string majorType = _streamNode.GetAttribute("majortype", Guid.Empty.ToString());
+                try
+                {
+                    return Guid.Parse(majorType);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceWarning("{0}: majortype \"{1}\" is not a valid GUID.", DescribeStream(), majorType);
+                    throw;
+                }
+            }
         }
 
         public int Number
@@ -112,8 +126,23 @@
                     return StreamType.Audio;
                 if (majorType == MediaStream.Type_Video)
                     return StreamType.Video;
+                if (majorType == Guid.Empty)
+                    Trace.TraceWarning("{0}: majortype is missing or empty, stream type is unknown.", DescribeStream());
+                else
+                    Trace.TraceWarning("{0}: majortype {1} is neither audio nor video, stream type is unknown.", DescribeStream(), majorType);
                 return StreamType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Identifies the stream in trace messages. The number is read as text, so a malformed
+        /// streamnumber cannot hide the problem being reported.
+        /// </summary>
+        private string DescribeStream()
+        {
+            return string.Format("Stream {0} \"{1}\"",
+                _streamNode.GetAttribute("streamnumber", "?"),
+                _streamNode.GetAttribute("streamname", string.Empty));
         }
 
         /// <summary>
